Rotation sensitivity is a single saved number applied to both axes, for controller and for keyboard, even though the SDK takes a two-component value and inversion is already set per axis. A player who wants fast turning but slow tilting cannot have it.

Let a project offer separate horizontal and vertical rotation sensitivity options for each of the two devices. An axis without its own option should follow the existing shared one, and setups with only the shared option must behave as today. If only one axis ends up with an option, keep the SDK's current value and warn about it.

The controller and keyboard rotation evaluators each read one stored float and multiply it by Vector2.one. The SDK side therefore accepts a vector, but the handler can only ever produce vectors whose two components are equal. A saved 1.5 gives (1.5, 1.5), and no stored setting can give (1.5, 0.5). The limit lies in this wiring and not in the evaluator it feeds.

The neighbouring fields make the gap look odd. Inversion has an H option and a V option for the controller, and again for the keyboard, so a player may flip one axis alone but may not slow one axis alone. Following that convention, I add an H and a V option for rotation sensitivity beside each shared field, with the same suffixes, so the inspector reads consistently.

The main decision is how the new options relate to the shared one. One choice is multiplication, where the shared value is an overall speed and each axis option is a trim. I prefer replacement: an axis with its own option uses that option's value, and an axis without one uses the shared value. A slider for vertical sensitivity then shows the number the SDK actually receives. With multiplication the player would have to combine two settings mentally.

Replacement also keeps existing setups intact without any migration. A scene that assigns only the shared option resolves both axes to it. With a saved 1.5 the present expression gives 1.5 times (1, 1), which is (1.5, 1.5); the new one builds a Vector2 from two reads of the same option and also gives (1.5, 1.5). The stored option itself is neither renamed nor reinterpreted.

Now take the same shared 1.5 with a vertical option saved as 0.5. Today there is nowhere to assign the second option, so the result is (1.5, 1.5) whatever the player wants. Under the new lines the horizontal axis falls back to the shared option and the vertical axis reads its own, so the evaluator returns (1.5, 0.5). If both axis options are assigned, the shared one is not consulted at all and may be left empty.

The awkward case is one axis option with neither a shared option nor a partner. Say the horizontal option holds 2 and nothing else is assigned. The evaluator has to return a whole vector, so something must stand in for the vertical component. Filling in 1 would be a guess that silently overrides whatever the SDK held before, and filling in 0 would freeze the axis.

So I leave the evaluator alone in that case, which matches the rule the header comment already states for settings without an option. Staying quiet would be unkind, though, because somebody has assigned a field and it has no effect. A warning that names the device and the axis that does have an option makes the mistake easy to find. With no rotation sensitivity options at all there is no warning, since that is a legitimate way to keep the setting out of the profile.

The check before wiring and the read inside the delegate must agree on which option supplies an axis. If they each spelled out the fallback, they could drift apart, and an evaluator could be registered with nothing to read. I put the choice in one small helper, PickAxisOption, and have both the check and the read go through it. Controller and keyboard share these helpers too, so the two devices cannot end up with different rules.

That helper compares with != null and returns, and does not use the null-coalescing operator. The configs are assigned in the inspector and are probably Unity objects, for which an unassigned or destroyed reference can be a non-null C# reference that only Unity's overloaded comparison treats as null. The present checks all use != null, and the fallback should judge emptiness in exactly the same way.

Timing matters as well. The header comment promises that the value is looked up on each call, so that a later profile change reaches the SDK without registering again. I keep the whole read inside the delegate, including the choice of option, and capture no resolved value while wiring. The fields are also still read at call time, just as the present delegates read them through the captured component.

The vector's component order needs an assumption. I map horizontal to x and vertical to y, which is the usual reading of a Vector2 next to H and V flags, and probably what the SDK does. It still has to be checked against the code that consumes controllerRotateSensitivityEval and keyboardRotateSensitivityEval, because until now both components were equal and a swap could never have shown. Inversion stays a separate evaluator and does not enter the sensitivity, so no sign handling is needed.

Several comments stop being true and have to move with the behaviour. The header says each delegate reads one option and that an evaluator is replaced when its option field is assigned; rotation sensitivity now may read two and depends on both axes having a source. The note on the fields says that leaving one unassigned keeps that setting out of the profile, which is wrong for an axis option that falls back to the shared one. The comments at the two rotation blocks describe the one-value rule and need the new one.

Existing names have to stay exactly as they are. Serialized references are stored by field name, so renaming the shared field to something more descriptive would drop assignments in scenes. The options tests also set savedOption_ControllerVibration and savedOption_ControllerRotateInvertH on this component by name. The new fields are purely additional and start out empty, so that setup keeps working and triggers no warning.

Tests should pin down the combinations for each device: shared alone gives equal components; shared plus one axis replaces only that component; both axes without the shared option give their own values. A lone axis option should leave the evaluator that was there before in place and log the warning, while no options should leave it in place silently. One further case should change a stored axis value after wiring and read the evaluator again, to hold on to the lookup on each call. Using different numbers for the two axes matters, because equal ones would hide a swapped order.

@@ -1,9 +1,13 @@
 /*
  * Connects the SDK's configurable values to the saved options profile by giving each
- * Config_GameSDK evaluator a delegate that reads one option. The delegates capture this component
+ * Config_GameSDK evaluator a delegate that reads its option. The delegates capture this component
  * and look up the value on each call, so a later profile change reaches the SDK without
  * registering again. Only evaluators whose option field is assigned are replaced; the rest keep
  * whatever they already held. The wiring happens once, after the profile service is available.
+ *
+ * Rotation sensitivity is the one value built from up to two options. Each axis reads its own
+ * option if it has one and the shared option otherwise, and the evaluator is replaced only when
+ * both axes have an option to read.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Each config names one stored option. Leaving one unassigned in the inspector keeps that
-	/// setting out of the profile.
+	/// setting out of the profile. The per-axis rotate sensitivities differ: an unassigned axis
+	/// follows the shared rotate sensitivity of the same device.
 	/// </summary>
 	[SerializeField] private SavedOptionConfig savedOption_MusicVolume;
 	[SerializeField] private SavedOptionConfig savedOption_EnvironmentVolume;
@@ -23,6 +28,12 @@
 	[SerializeField] private SavedOptionConfig savedOption_ControllerCursorSensitivity;
 	[SerializeField] private SavedOptionConfig savedOption_ControllerPanSensitivity;
 	[SerializeField] private SavedOptionConfig savedOption_ControllerRotateSensitivity;
+	/// <summary>
+	/// Optional. Replaces the shared controller rotate sensitivity on one axis. Without a shared
+	/// option, both axes have to be assigned.
+	/// </summary>
+	[SerializeField] private SavedOptionConfig savedOption_ControllerRotateSensitivityH;
+	[SerializeField] private SavedOptionConfig savedOption_ControllerRotateSensitivityV;
 	[SerializeField] private SavedOptionConfig savedOption_ControllerRotateInvertH;
 	[SerializeField] private SavedOptionConfig savedOption_ControllerRotateInvertV;
 	[SerializeField] private SavedOptionConfig savedOption_ControllerZoomSensitivity;
@@ -30,6 +41,12 @@
 	[SerializeField] private SavedOptionConfig savedOption_KeyboardPanSensitivity;
 	[SerializeField] private SavedOptionConfig savedOption_KeyboardZoomSensitivity;
 	[SerializeField] private SavedOptionConfig savedOption_KeyboardRotateSensitivity;
+	/// <summary>
+	/// Optional. Replaces the shared keyboard rotate sensitivity on one axis. Without a shared
+	/// option, both axes have to be assigned.
+	/// </summary>
+	[SerializeField] private SavedOptionConfig savedOption_KeyboardRotateSensitivityH;
+	[SerializeField] private SavedOptionConfig savedOption_KeyboardRotateSensitivityV;
 	[SerializeField] private SavedOptionConfig savedOption_KeyboardRotateInvertH;
 	[SerializeField] private SavedOptionConfig savedOption_KeyboardRotateInvertV;
 	[SerializeField] private SavedOptionConfig savedOption_MouseZoomSensitivity;
@@ -59,11 +76,18 @@
 			Config_GameSDK.controllerPanSensitivityEval = delegate { return optionsProfile.GetFloatOptionValue(savedOption_ControllerPanSensitivity); };
 		}
 
-		if (savedOption_ControllerRotateSensitivity != null)
-		{
-			// Rotation sensitivity is one stored float spread to both axes: a saved 1.5 yields
-			// (1.5, 1.5).
-			Config_GameSDK.controllerRotateSensitivityEval = delegate { return optionsProfile.GetFloatOptionValue(savedOption_ControllerRotateSensitivity) * Vector2.one; };
+		if (CanWireRotateSensitivity("Controller", savedOption_ControllerRotateSensitivity, savedOption_ControllerRotateSensitivityH, savedOption_ControllerRotateSensitivityV))
+		{
+			// A shared 1.5 alone yields (1.5, 1.5); with a vertical 0.5 beside it the result is
+			// (1.5, 0.5).
+			Config_GameSDK.controllerRotateSensitivityEval = delegate
+			{
+				return ReadRotateSensitivity(
+					savedOption_ControllerRotateSensitivity,
+					savedOption_ControllerRotateSensitivityH,
+					savedOption_ControllerRotateSensitivityV
+				);
+			};
 		}
 
 		if (savedOption_ControllerRotateInvertH != null)
@@ -99,10 +123,17 @@
 			Config_GameSDK.keyboardZoomSensitivityEval = delegate { return optionsProfile.GetFloatOptionValue(savedOption_KeyboardZoomSensitivity); };
 		}
 
-		if (savedOption_KeyboardRotateSensitivity != null)
-		{
-			// Keyboard rotation follows the same one-value-for-both-axes rule as the controller.
-			Config_GameSDK.keyboardRotateSensitivityEval = delegate { return optionsProfile.GetFloatOptionValue(savedOption_KeyboardRotateSensitivity) * Vector2.one; };
+		if (CanWireRotateSensitivity("Keyboard", savedOption_KeyboardRotateSensitivity, savedOption_KeyboardRotateSensitivityH, savedOption_KeyboardRotateSensitivityV))
+		{
+			// Keyboard rotation follows the same shared-or-per-axis rule as the controller.
+			Config_GameSDK.keyboardRotateSensitivityEval = delegate
+			{
+				return ReadRotateSensitivity(
+					savedOption_KeyboardRotateSensitivity,
+					savedOption_KeyboardRotateSensitivityH,
+					savedOption_KeyboardRotateSensitivityV
+				);
+			};
 		}
 
 		if (savedOption_KeyboardRotateInvertH != null)
@@ -148,4 +179,52 @@
 			Config_GameSDK.voiceVolumeEval = delegate { return optionsProfile.GetFloatOptionValue(savedOption_VoiceVolume); };
 		}
 	}
+
+	/// <summary>
+	/// Tells whether both rotation axes have an option to read. The evaluator returns both axes at
+	/// once, so a single axis is not enough to replace it; that setup is reported as a mistake.
+	/// </summary>
+	private bool CanWireRotateSensitivity(string device, SavedOptionConfig shared, SavedOptionConfig horizontal, SavedOptionConfig vertical)
+	{
+		bool hasHorizontal = PickAxisOption(horizontal, shared) != null;
+		bool hasVertical = PickAxisOption(vertical, shared) != null;
+
+		if (hasHorizontal != hasVertical)
+		{
+			Debug.LogWarning(
+				device + " rotate sensitivity has an option for the " + (hasHorizontal ? "horizontal" : "vertical") + " axis only. " +
+				"Assign the other axis or the shared option; until then the SDK keeps its current value.",
+				this
+			);
+		}
+
+		return hasHorizontal && hasVertical;
+	}
+
+	/// <summary>
+	/// Reads the current sensitivity with horizontal in x and vertical in y. Called from the
+	/// delegates, so the profile is consulted every time.
+	/// </summary>
+	private Vector2 ReadRotateSensitivity(SavedOptionConfig shared, SavedOptionConfig horizontal, SavedOptionConfig vertical)
+	{
+		return new Vector2(
+			optionsProfile.GetFloatOptionValue(PickAxisOption(horizontal, shared)),
+			optionsProfile.GetFloatOptionValue(PickAxisOption(vertical, shared))
+		);
+	}
+
+	/// <summary>
+	/// The option that supplies one axis: its own if assigned, otherwise the shared one, which may
+	/// itself be unassigned.
+	/// </summary>
+	private static SavedOptionConfig PickAxisOption(SavedOptionConfig axis, SavedOptionConfig shared)
+	{
+		// Compared with != like the other option checks; ?? would bypass Unity's own null test.
+		if (axis != null)
+		{
+			return axis;
+		}
+
+		return shared;
+	}
 }
